When the selected patient changes, the tympanometry test shown on the immittance view still belongs to the previous patient. The first test picked for the new patient is dropped completely, not just kept from moving the view. This can put one patient's tympanogram next to another patient's details. After a patient change, the old tympanometry test should no longer be shown, and the new patient's first tympanometry test should reach the view even though the view does not move. Navigation to the module views also fails silently today. A failed navigation should tell the user which view could not be opened.

Today the view model keeps one piece of per-patient data, TympTest, and changes it in only one place: the branch of SelectedTestChangedHandler that runs when no patient change is pending. PatientChanged copies database.SelectedPatient into Patient and sets isPatientChanged. Nothing in it touches TympTest. So a patient switch leaves the previous patient's tympanometry test in the property the immittance view reads.

The one-shot flag makes this worse. The first recognised test after a patient change is stopped by the `if( !isPatientChanged )` guard, and then the flag is cleared. The handler's own comment spells out the result: no navigation, TympTest keeps its old value, flag resets. The skip probably exists so the region does not jump when the presented-test service picks a main test for the newly selected patient. That is a reasonable goal. But it also throws away the one piece of data that would have replaced the stale test.

Here is a concrete case. Patient A is selected, the immittance view is presented and TympTest holds A's test T_A. The user selects patient B, and the service raises a tympanometry test T_B for B. Now PatientChanged arms the flag, the handler sees T_B, skips everything and clears the flag. TympTest is still T_A, and the immittance view goes on showing A's tympanogram under B's name. It stays that way until the user picks another tympanometry test by hand.

After the change, the same sequence gives a different result. PatientChanged sets TympTest to null, so the view drops A's data at once. The handler then assigns T_B to TympTest without navigating, and IsIndicatorsVisible stays at whatever value it had. The view stays where it was, which matches the purpose of the skip, and the data is B's. If the first test for B is an audiometry test instead, the skip behaves exactly as before: no navigation and no change to IsIndicatorsVisible. TympTest remains null until a tympanometry test for B arrives, which is correct because no tympanogram of B is known yet.

I do not want to drop the skip itself and navigate on the first test. That would bring back the jump the flag was added to prevent, and it would change behaviour other parts of the program probably expect. I also do not want to store the skipped test as "pending" and replay it later. Nothing in this class reliably tells me when "later" is. TympTest already serves as the holding place the immittance view reads, and setting it without navigating is all the skip case needs. For audiometry there is no such data here, so a skipped audiometry test has nothing to keep.

Unrecognised types keep their current handling in the skip case. Today the popup only appears when the flag is not armed. So a skipped test of another type shows nothing, and the new `else if( navigate )` branch keeps that. Tests that are null, or whose type TryGetTestType cannot determine, must still leave the flag alone. The handler now returns early for them, before the flag is read or cleared, so that part stays as it was.

To make the handler readable I invert its outer condition into an early return and read the flag once into a local, `navigate`. The out variable from TryGetTestType is definitely assigned after the `||` condition fails, so `type` can be used below. isPatientChanged is still cleared at the end, after the branches, in the same position as before. The rule that at most one test change is skipped per patient change does not change.

One ordering detail changes on purpose. In the tympanometry branch, TympTest is now assigned before the navigation request, where before it came after. If the immittance view reads TympTest while it is being navigated to, it now finds the new test and not the old or null one. PropertyChanged for TympTest fires before the navigation is requested instead of after, and bindings only see a value that is already right sooner.

The second weakness is navigation. Both RequestNavigate calls use the two-argument form with no callback. If "ImmitanceView" or "AudiometryView" is not registered, or the region refuses the navigation, the user gets no sign of it. The handler still sets IsIndicatorsVisible as if the view had changed. Prism's RequestNavigate has an overload that takes an Action<NavigationResult>, and NavigationResult.Result is false when navigation fails. I send both navigations through a small private helper that uses that overload. On a failed result it pops a MessagePopupViewModel, built the same way as the unsupported-type message: the localised Could_not_open_view prefix followed by a name, here the view name. The user sees a familiar message in the same popup channel, and I add no new resource. For example, if the immittance view is missing from the region, a tympanometry selection now shows Could_not_open_view followed by "ImmitanceView" where it used to show nothing. IsIndicatorsVisible and TympTest are still set as before, because those values come from the selected test, not from the navigation outcome.

The region name appears as a string literal in two calls, and each view name in one. They move into private constants so the helper and its callers cannot drift apart. The region keeps its current spelling, "ModulePesenter", and so does "ImmitanceView", since those names are registered elsewhere and must match exactly.

Three comments become false and must be fixed. The file header must mention that a patient change also clears the tympanometry test, that the skipped test still updates it, and that failed navigations are reported. The doc comment on tympTest says only SelectedTestChangedHandler assigns it, which is no longer true because PatientChanged now clears it. The handler comment that says TympTest keeps its old value after a patient change gets rewritten to describe the new behaviour.

What callers can observe: TympTest becomes null on every patient change, raising PropertyChanged when it held a test. It takes the first tympanometry test after a patient change even though the view does not move. Failed navigations now produce a popup. Patient still raises nothing, as its doc comment says, and ChangeModuleHandler and the AutoTesting wiring are untouched. The public members keep their names and signatures, so code that binds to them is unaffected.

A test should pin down several things. First, selecting patient B after A's tympanometry test leaves TympTest null right after the patient change. Second, the next tympanometry test sets TympTest without any RequestNavigate call, and a later one navigates again. Third, a skipped test of an unsupported type produces no popup, and a null test leaves the flag armed. Fourth, a mocked region manager whose callback reports a false result makes the popup controller receive exactly one message, with the view name appended.

@@ -2,9 +2,10 @@
  * Tracks the selected patient and the test chosen for presentation, and moves the "ModulePesenter"
  * region between the audiometry and immittance views. The constructor subscribes to four sources:
  * the database's patient change, the presented-test service's main test change, the runner's
- * auto-test flag and the aggregator's ChangeModule event. A patient change arms a flag that makes
- * the next recognised test change skip navigation once. IsIndicatorsVisible is driven by both
- * module changes and test selections, whichever arrives last.
+ * auto-test flag and the aggregator's ChangeModule event. A patient change clears the tympanometry
+ * test and arms a flag that makes the next recognised test change skip navigation once; a skipped
+ * tympanometry test still replaces the cleared one. Failed navigations are reported as a popup.
+ * IsIndicatorsVisible is driven by both module changes and test selections, whichever arrives last.
  */
 using System;
 using Obdevex.Common.Popup;
@@ -27,6 +28,10 @@
 
 namespace ObdeVex.Modules.Common.ViewModels {
 	public class PatientViewModel : BindableBase {
+		private const string ModuleRegionName   = "ModulePesenter";
+		private const string AudiometryViewName = "AudiometryView";
+		private const string ImmittanceViewName = "ImmitanceView";
+
 		private readonly IDatabase database;
 		private readonly IPopupController popupController;
 		private readonly IRegionManager regionManager;
@@ -36,8 +41,9 @@
 		private bool isIndicatorsVisible;
 		private bool isPatientChanged;
 		/// <summary>
-		/// Last tympanometry test passed on for the immittance view; only
-		/// SelectedTestChangedHandler assigns it.
+		/// Tympanometry test of the selected patient passed on for the immittance view. PatientChanged
+		/// clears it and SelectedTestChangedHandler assigns it, also for the test whose navigation is
+		/// skipped right after a patient change.
 		/// </summary>
 		private StagingTest tympTest;
 
@@ -98,12 +104,26 @@
 			IsIndicatorsVisible = ( obj == ModuleType.AudiometryTone ) || ( obj == ModuleType.AudiometrySpeech );
 		}
 
+		/// <summary>
+		/// Moves the module region to the given view and reports a failed navigation with the same
+		/// localised prefix used for unsupported test types, followed by the view name.
+		/// </summary>
+		private void NavigateModule( string viewName ) {
+			regionManager.RequestNavigate( ModuleRegionName, new Uri( viewName, UriKind.Relative ), result => {
+				if( result != null && result.Result == false ) {
+					popupController.Pop( new MessagePopupViewModel( ObdeVex.I18nResources.Properties.Resources.Could_not_open_view + viewName ) );
+				}
+			} );
+		}
+
 		private void OnAutoTestRunningChanged( bool running ) {
 			AutoTesting = running;
 		}
 
 		private void PatientChanged() {
 			Patient          = database.SelectedPatient;
+			// The previous patient's tympanogram must not stay on the immittance view.
+			TympTest         = null;
 			// Arms the one-shot flag read by SelectedTestChangedHandler.
 			isPatientChanged = true;
 		}
@@ -111,30 +131,39 @@
 		private void SelectedTestChangedHandler(object sender, StagingTest test ) {
 			// A null test, or data whose type the loader cannot determine, is ignored and leaves
 			// isPatientChanged as it was.
-			if( test != null && testLoader.TryGetTestType( test.Data, out var type ) ) {
-				// Right after a patient change, the first recognised test only clears the flag:
-				// patient changes, then a tympanometry test is selected, so no navigation happens,
-				// TympTest keeps its old value and the flag resets.
-				if( !isPatientChanged ) {
-					if( type == TestType.Audiometry ) {
-						regionManager.RequestNavigate( "ModulePesenter", new Uri( "AudiometryView", UriKind.Relative ) );
+			if( test == null || !testLoader.TryGetTestType( test.Data, out var type ) ) {
+				return;
+			}
 
-						IsIndicatorsVisible = true;
-					} else if( type == TestType.Tympanometry ) {
-						regionManager.RequestNavigate( "ModulePesenter", new Uri( "ImmitanceView", UriKind.Relative ) );
-						TympTest = test;
-						IsIndicatorsVisible = false;
-					} else {
-						// Any other test type shows a message made of a localised prefix and the
-						// type name.
-						popupController.Pop( new MessagePopupViewModel( ObdeVex.I18nResources.Properties.Resources.Could_not_open_view + type.ToString() ) );
-					}
+			// Right after a patient change, the first recognised test does not move the region:
+			// patient changes, then a tympanometry test is selected, so no navigation happens and
+			// IsIndicatorsVisible stays as it was, but TympTest takes the new patient's test.
+			bool navigate = !isPatientChanged;
+
+			if( type == TestType.Audiometry ) {
+				if( navigate ) {
+					NavigateModule( AudiometryViewName );
+
+					IsIndicatorsVisible = true;
 				}
+			} else if( type == TestType.Tympanometry ) {
+				// Assigned before navigating, so the immittance view finds the new test as soon as
+				// it is presented, and also when navigation is skipped.
+				TympTest = test;
 
-				// Cleared for every recognised test, so at most one test change is skipped per
-				// patient change.
-				isPatientChanged = false;
+				if( navigate ) {
+					NavigateModule( ImmittanceViewName );
+					IsIndicatorsVisible = false;
+				}
+			} else if( navigate ) {
+				// Any other test type shows a message made of a localised prefix and the
+				// type name; the skipped test after a patient change shows nothing.
+				popupController.Pop( new MessagePopupViewModel( ObdeVex.I18nResources.Properties.Resources.Could_not_open_view + type.ToString() ) );
 			}
+
+			// Cleared for every recognised test, so at most one test change is skipped per
+			// patient change.
+			isPatientChanged = false;
 		}
 	}
 }
